When the two search engines disagree, the debug log says only True or False for each hit category. A swapped pair of hits looks the same as a missing hit, and nothing sums up a session, so someone judging the test engine has to rerun queries by hand. For each category of a text search, the log should say how many hits each engine gave, how many they share, where they first part and which hits only one gave. It should also write totals per category at every flush and on dispose. Callers must keep getting the reference results.

The comparison in Search comes down to seven debug lines, one each for albums, tracks, works, performers, composers, genres and labels. Each line prints the result of SequenceEqual on the two Hits lists. That is a single bit per category, and it is all the log offers about how the hit lists relate, apart from whatever the result objects print through ToString in the r1 and r2 lines above.

The trouble is that SequenceEqual stops at the first mismatch and forgets why it stopped. The existing comment gives the case itself: hits [a, b] against [b, a] log False. So do [a, b] against [a], and [a, b] against two entirely different hits. For someone deciding whether the test engine is good enough, the first is a ranking nuance, the second a lost result and the third a broken index or query. The log puts all three under one word.

The second gap is that nothing accumulates. Each search writes its lines and moves on, so the overall agreement has to be counted from the log afterwards. This class sees every text search on both engines, which makes it the natural place to keep that count.

I want one generic helper that takes a category name and the two hit lists, writes one line and adds the outcome to the totals. The seven calls differ only in name and property, so repeating a richer comparison seven times inside Search would be hard to keep consistent. Making it generic means I do not have to name the hit type, and anything SequenceEqual already accepts as an enumerable should fit an IEnumerable parameter too.

The obvious shortcut for finding hits on one side only would be Except and Intersect, and I decide against them. They work on sets, so a hit listed twice by one engine and once by the other would vanish from the report. They also depend on GetHashCode, while SequenceEqual depends only on Equals. If the hit type defines one without the other, the parts of a line could contradict each other. Removing each reference hit from a copy of the test list uses only default equality and respects duplicates.

That removal loop is quadratic in the number of hits. The lists are probably bounded by the size argument of the search, so I accept it. It does run even when debug output is switched off, but the present code also compares the lists unconditionally.

Take album hits [a, b, c] from the reference engine and [a, c, d] from the test engine. Today the line reads "album hits sequenceequal? False" and stops. With the new code it continues with reference: 3, test: 3, shared: 2, first difference at index: 1, only in reference: [b], only in test: [d]. It is then plain that the test engine lost b and picked up d, while c merely moved up.

For [a, b] against [b, a], the present line is again just False. The new one reports two hits on each side, two shared and a first difference at index 0, with neither "only in" part because nothing is left over. In the totals this search counts as reordered rather than different. I keep the opening words of each line unchanged, so anyone filtering the log on them still finds the same lines with more behind them.

Totals need a little care to avoid flattering the test engine. Many queries probably match no label or genre at all, and two empty lists are equal as far as SequenceEqual is concerned. Counting those as agreement would bury real differences under trivial matches. I therefore give them their own counter, separate from identical, reordered and different. The sums of shared, reference and test hits sit beside the counters, so partial overlap can be read as well as outright mismatches.

The totals are written and cleared when a flush completes, after both engines have been told, and once more on dispose. A flush reports a count of changed documents, so it is a sensible boundary: agreement before and after a large change should not be blended. On dispose I write them before either engine is disposed, because the documented behaviour there is that an exception from the reference engine skips what follows. If no search has been compared since the last report, nothing is written.

Searches may overlap, and a flush may arrive during one, so the totals sit behind a lock. The report builds its lines and clears the totals while holding it, then writes to the log after releasing it, which keeps slow log output from blocking searches. A flush landing between two categories of one search can put album in one period and label in the next. For totals used to judge a trend that is harmless, and a lock spanning the whole comparison would buy very little.

Failure behaviour stays as it is. The current comment says a null Hits list makes SequenceEqual throw and fails the search. Copying the lists with ToList also throws on null, and I keep the comment saying so. Treating null as empty might be friendlier, but it would hide a faulty engine behind a plausible count, and it is a separate decision. Search still ends by returning r1.

One thing to check is what the hit type's equality and ToString look like. If equality takes in a relevance score, two engines with different scoring would share nothing even when they find the same albums. That limitation already applies to the present True or False, but the lists of unmatched hits will make it far easier to spot. If ToString is not overridden, those lists would show only type names, though the counts and the index would still be useful.

A test should pair two stub engines with fixed hit lists and capture the debug output. I would pin the swapped pair, the replaced hit, one list being a prefix of the other, a duplicate on one side and two empty lists. With [a, a] against [a], for instance, one hit is shared and one a is only in the reference. Further checks should show that a flush writes the totals and starts them afresh, that dispose writes what remains, and that Search hands back the reference engine's object in each case.

@@ -2,9 +2,11 @@
  * Wraps a reference search engine and a test engine, forwarding each indexing, removal, flush and
  * dispose call to both with the same arguments. Add and remove calls start both engines' tasks
  * before waiting on either, then return one combined task. Search runs both queries at once and
- * writes debug lines that compare each hit category. It returns only the reference results, and
- * VoiceSearch does the same. Feeding both engines the same document stream is what lets the logged
- * comparison line up.
+ * writes debug lines that compare each hit category: how many hits each engine gave, how many they
+ * share, where they first differ and which hits only one of them gave. The outcomes are also
+ * counted, and the totals are written and reset at each flush and on dispose. Search returns only
+ * the reference results, and VoiceSearch does the same without comparing anything. Feeding both
+ * engines the same document stream is what lets the logged comparison line up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,17 @@
     public class ComparisonLibrarySearchEngine : ISearchEngine
     {
         /// <summary>
-        /// Source of every result returned to callers. The test engine's results are only logged or
-        /// awaited and then dropped.
+        /// Source of every result returned to callers. The test engine's results are only compared,
+        /// logged or awaited and then dropped.
         /// </summary>
         private ISearchEngine _reference_engine;
         private ISearchEngine _test_engine;
+
+        /// <summary>
+        /// Comparison outcomes per hit category since the last report. Searches can overlap each
+        /// other and a flush, so every access holds the lock on this object.
+        /// </summary>
+        private readonly SortedDictionary<string, HitTotals> _totals = new SortedDictionary<string, HitTotals>();
 
         /// <summary>
         /// Neither argument is checked for null, yet every member dereferences both engines, so
@@ -160,7 +168,8 @@
 
         /// <summary>
         /// Both searches start before either is awaited, so the total wait is roughly the slower
-        /// engine rather than the sum of the two.
+        /// engine rather than the sum of the two. Once both have answered, every hit category is
+        /// compared, logged and added to the running totals.
         /// </summary>
         public async Task<LibrarySearchResults> Search(string query, int size, CancellationToken cancellationToken)
         {
@@ -178,20 +187,74 @@
             Base.Log.WriteDebug("[music/search/index] comparison search engine, r1: " + r1);
             Base.Log.WriteDebug("[music/search/index] comparison search engine, r2: " + r2);
 
-            // SequenceEqual checks both count and order, using the hit type's default equality.
-            // For example, hits [a, b] against [b, a] log False. A null Hits list on either side
-            // makes SequenceEqual throw, which fails the search.
-            Base.Log.WriteDebug($"album hits sequenceequal? {r1.Albums.Hits.SequenceEqual(r2.Albums.Hits)}");
-            Base.Log.WriteDebug($"track hits sequenceequal? {r1.Tracks.Hits.SequenceEqual(r2.Tracks.Hits)}");
-            Base.Log.WriteDebug($"work hits sequenceequal? {r1.Works.Hits.SequenceEqual(r2.Works.Hits)}");
-            Base.Log.WriteDebug($"performer hits sequenceequal? {r1.Performers.Hits.SequenceEqual(r2.Performers.Hits)}");
-            Base.Log.WriteDebug($"composer hits sequenceequal? {r1.Composers.Hits.SequenceEqual(r2.Composers.Hits)}");
-            Base.Log.WriteDebug($"genre hits sequenceequal? {r1.Genres.Hits.SequenceEqual(r2.Genres.Hits)}");
-            Base.Log.WriteDebug($"label hits sequenceequal? {r1.Labels.Hits.SequenceEqual(r2.Labels.Hits)}");
-
-            // The test results are discarded once logged, so callers only ever see the reference
+            // Each call writes one line and adds the outcome to the totals. For example, hits [a, b]
+            // against [b, a] log False with both hits shared. A null Hits list on either side makes
+            // the comparison throw, which fails the search.
+            CompareHits("album", r1.Albums.Hits, r2.Albums.Hits);
+            CompareHits("track", r1.Tracks.Hits, r2.Tracks.Hits);
+            CompareHits("work", r1.Works.Hits, r2.Works.Hits);
+            CompareHits("performer", r1.Performers.Hits, r2.Performers.Hits);
+            CompareHits("composer", r1.Composers.Hits, r2.Composers.Hits);
+            CompareHits("genre", r1.Genres.Hits, r2.Genres.Hits);
+            CompareHits("label", r1.Labels.Hits, r2.Labels.Hits);
+
+            // The test results are discarded once compared, so callers only ever see the reference
             // engine's answer.
             return r1;
+        }
+
+        /// <summary>
+        /// Logs how the two hit lists of one category relate and counts the outcome. Hits are matched
+        /// with the hit type's default equality only, and a hit listed twice has to be matched twice.
+        /// </summary>
+        private void CompareHits<T>(string category, IEnumerable<T> reference_hits, IEnumerable<T> test_hits)
+        {
+            List<T> reference_list = reference_hits.ToList();
+            List<T> test_list = test_hits.ToList();
+
+            // Zero-based. When one list is a prefix of the other, this is the shorter list's length.
+            int first_difference = 0;
+            while (first_difference < reference_list.Count && first_difference < test_list.Count
+                && EqualityComparer<T>.Default.Equals(reference_list[first_difference], test_list[first_difference]))
+            {
+                first_difference++;
+            }
+
+            bool identical = first_difference == reference_list.Count && first_difference == test_list.Count;
+
+            // Every reference hit takes its match out of the copy, so what is left there was given
+            // by the test engine alone.
+            List<T> only_reference = new List<T>();
+            List<T> only_test = new List<T>(test_list);
+            foreach (T hit in reference_list)
+            {
+                if (!only_test.Remove(hit))
+                    only_reference.Add(hit);
+            }
+
+            int shared = reference_list.Count - only_reference.Count;
+
+            string message = $"{category} hits sequenceequal? {identical}, reference: {reference_list.Count}, test: {test_list.Count}, shared: {shared}";
+            if (!identical)
+                message += $", first difference at index: {first_difference}";
+            if (only_reference.Count > 0)
+                message += ", only in reference: [" + string.Join(", ", only_reference) + "]";
+            if (only_test.Count > 0)
+                message += ", only in test: [" + string.Join(", ", only_test) + "]";
+
+            Base.Log.WriteDebug(message);
+
+            lock (_totals)
+            {
+                HitTotals totals;
+                if (!_totals.TryGetValue(category, out totals))
+                {
+                    totals = new HitTotals();
+                    _totals.Add(category, totals);
+                }
+
+                totals.Add(reference_list.Count, test_list.Count, shared, identical);
+            }
         }
 
         public async Task<LibraryVoiceSearchResults> VoiceSearch(string query, int size, CancellationToken cancellationToken)
@@ -208,12 +271,31 @@
         }
 
         /// <summary>
-        /// Passes the same changed-document count to both engines, the reference engine first.
+        /// Passes the same changed-document count to both engines, the reference engine first. Then
+        /// reports the totals, so each set covers the searches compared between two flushes.
         /// </summary>
         public void OnFlushCompleted(int changedDocs)
         {
             _reference_engine.OnFlushCompleted(changedDocs);
             _test_engine.OnFlushCompleted(changedDocs);
+            ReportTotals();
+        }
+
+        /// <summary>
+        /// Writes one line per category compared since the last report and starts counting afresh.
+        /// Writes nothing when no search has been compared.
+        /// </summary>
+        private void ReportTotals()
+        {
+            List<string> lines;
+            lock (_totals)
+            {
+                lines = _totals.Select(entry => $"{entry.Key} totals: {entry.Value}").ToList();
+                _totals.Clear();
+            }
+
+            foreach (string line in lines)
+                Base.Log.WriteDebug("[music/search/index] comparison search engine, " + line);
         }
 
         /// <summary>
@@ -222,13 +304,53 @@
         public bool ReclaimsAfterLargeChange { get { return _reference_engine.ReclaimsAfterLargeChange && _test_engine.ReclaimsAfterLargeChange; } }
 
         /// <summary>
-        /// The reference engine is disposed first. If its Dispose throws, the test engine's Dispose
-        /// is not reached.
+        /// The remaining totals are reported before either engine is disposed. The reference engine
+        /// is disposed first. If its Dispose throws, the test engine's Dispose is not reached.
         /// </summary>
         public void Dispose()
         {
+            ReportTotals();
             _reference_engine.Dispose();
             _test_engine.Dispose();
         }
+
+        /// <summary>
+        /// Outcome counts for one hit category. Each compared search raises exactly one of the first
+        /// four counters. Not thread-safe, callers hold the lock on the totals.
+        /// </summary>
+        private class HitTotals
+        {
+            private int _both_empty;
+            private int _identical;
+            private int _reordered;
+            private int _different;
+            private int _shared_hits;
+            private int _reference_hits;
+            private int _test_hits;
+
+            public void Add(int reference_count, int test_count, int shared, bool identical)
+            {
+                // Two empty lists are equal but say little about the engines, so they are kept
+                // apart from real agreement.
+                if (reference_count == 0 && test_count == 0)
+                    _both_empty++;
+                else if (identical)
+                    _identical++;
+                else if (shared == reference_count && shared == test_count)
+                    _reordered++;
+                else
+                    _different++;
+
+                _shared_hits += shared;
+                _reference_hits += reference_count;
+                _test_hits += test_count;
+            }
+
+            public override string ToString()
+            {
+                return $"both empty: {_both_empty}, identical: {_identical}, reordered: {_reordered}, different: {_different}, "
+                    + $"shared hits: {_shared_hits}, reference hits: {_reference_hits}, test hits: {_test_hits}";
+            }
+        }
     }
 }
